A lock taken through EntityLock can pass to another user while the first holder still believes it has it, because a holder who is no longer validly logged in does not block others. When the first holder is then disposed, it clears the lock whoever owns it, so the new owner's row stands unprotected. Disposing should release only a lock that still belongs to the user it was taken for. Code working inside the using block should also be able to ask whether it still has the lock. The explicit unconditional unlock must keep working as it does.

The constructor takes the lock by calling GetLockForEntity with the factory, the user id and the entity id, and Dispose gives it back by calling UnlockEntity with the factory and the entity id only. The user id is stored in the instance but plays no part in the release. UnlockEntity says plainly in its comment that it clears the lock whatever user holds it, so Dispose inherits that behaviour.

That would be harmless if a lock could never change hands during the life of the instance, but it can. GetLockForEntity only refuses when the other holder is validly logged in, as its summary states. A user whose login has lapsed loses the claim to the row, and the next user who asks gets it. Nothing tells the first instance that this has happened.

Take user 7 holding the lock on design 42. The login of user 7 lapses, user 9 asks for the same design and LockedById goes from 7 to 9. Then the using block of user 7 ends. At present Dispose calls UnlockEntity for 42, LockedById goes from 9 to null, and a third user can lock the design while user 9 is still working on it. With the release tied to the user, Dispose compares 9 with 7, finds no match and leaves 9 in place.

The ordinary case has to come out the same. If LockedById is still 7 when the instance of user 7 is disposed, it becomes null just as it does now. If it is already null, because something released it explicitly in the meantime, there is nothing to clear and no write is attempted. If the row is gone, the release returns quietly, which matches the rule in the present comment that a missing row is ignored.

I do not want to put the ownership check into UnlockEntity itself. The design view model calls it with just the factory and the id, outside any instance, and its documented promise is to clear the lock regardless of holder. Changing that would take away a deliberate override. So the restricted release becomes a separate static method, UnlockEntityHeldBy, which takes the user id in the same argument order as GetLockForEntity, and the comment on UnlockEntity points to it.

A simple check followed by a write is not quite enough. Between reading LockedById as 7 and saving null, user 9 may take the row over. The restricted release therefore has to notice a conflicting write and not push its null through. The locking code already handles DbUpdateConcurrencyException by loading the current database values into the entry, and the same reaction is right here: reload, look at LockedById again, and only try once more if it is still the same user.

For that to work the save must report the conflict to the caller and not settle it internally. The unconditional unlock saves with true as the first argument. I use false there, because that is how the locking path saves, and that path relies on catching the conflict. I infer the meaning of that argument from this difference, so it is worth confirming against the context's SaveChanges before relying on it.

The retry is a loop on the condition that LockedById equals the user id. A conflict caused by an unrelated change to the row leaves LockedById at 7, so the loop goes round and saves against fresh values. A conflict caused by a takeover turns it into 9, the condition fails and the method returns false. Each further round needs another writer to get in between, so I see no reason to cap it.

Reloading now happens in two places, and the detail that both original and current values must be set is easy to get wrong in a copy. If only the original values were refreshed, the entity would still carry the null we just assigned and the check would read our own change. I move that step into a private helper, LoadDatabaseValues, which returns false when the row no longer exists. The locking path still throws EntityDeletedException with the same entry in that case, while the release simply returns false. The helper takes an EntityEntry, which needs the change tracking namespace of Entity Framework Core.

Protecting the new owner on release solves only half of the awkwardness. The first holder may still be about to save its work on a row that now belongs to somebody else, and today it has no way to find out through the lock object. I add IsStillHeld on the instance, which reads the row and answers whether LockedById is the user the lock was taken for. For the example it gives true before the takeover and false after it, and also false when the row has been deleted or the lock cleared.

I keep that a question and not an automatic exception. What to do after losing a lock, whether to warn, reload or ask for the lock again, is for the calling code to decide, and throwing from Dispose would risk hiding an exception already on its way out of the using block. The answer is also only a snapshot: a takeover can follow straight after it. The comment says so, since anyone treating it as a guarantee would be misled.

There is one limit I accept. The lock records a user id and nothing else, so two instances created for the same user on the same row cannot be told apart. Disposing the inner one still clears the lock for the outer one, as it does now. Solving that would need more data on the row than LockedById, which is well beyond this need. IsStillHeld would at least report false to the outer instance afterwards.

The comments need to follow the behaviour. The class summary currently says only that Dispose clears the lock, which stops being the whole truth, so it should mention the takeover and what Dispose does then. The summary of GetLockForEntity describes when it refuses but leaves the other side implicit, and since the takeover is the reason for all this, it is the right place to state it. The constructor signature and the existing static methods keep their shape, so the current calls compile unchanged.

Tests should pin the takeover first: lock a design for one user whose login is not valid, let a second user take it, dispose the first instance and check that LockedById is still the second user, with IsStillHeld false just before the disposal. Next to that belong the plain case where disposal leaves LockedById null, a row deleted inside the using block, and UnlockEntity still clearing a lock held by anyone. The conflict path deserves a test too, with an unrelated change saved between the read and the write, though that probably needs a factory that can interpose the second writer.

@@ -5,12 +5,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace BriveMex.DataModel.Helpers
 {
 	/// <summary>
 	/// Holds the lock on one TEntity row for the lifetime of this instance: the constructor takes
-	/// it and Dispose clears it, so use it in a using block.
+	/// it and Dispose clears it, so use it in a using block. Another user can take the lock over
+	/// in the meantime if this user is no longer validly logged in; Dispose then leaves the lock
+	/// of the new holder alone, and IsStillHeld tells whether the lock has been lost.
 	/// </summary>
 	public class EntityLock<TEntity> : IDisposable where TEntity : Common.DataModel.Models.EntityBase, ILockSupport
 	{
@@ -26,8 +29,23 @@
 			GetLockForEntity(_dataContextFactory, _userId, _entityId);
 		}
 		/// <summary>
+		/// Reads the row and tells whether the lock still belongs to the user it was taken for.
+		/// False when another user has taken it over, when it has been cleared or when the row does
+		/// not exist any more. The answer is a snapshot: the lock can be lost right afterwards.
+		/// </summary>
+		public bool IsStillHeld()
+		{
+			using (IDataContext context = _dataContextFactory.GetContext(false))
+			{
+				TEntity entity = context.GetQuery<TEntity>().FirstOrDefault(x => x.Id == _entityId);
+				return entity != null && entity.LockedById == _userId;
+			}
+		}
+		/// <summary>
 		/// Sets LockedById to userId on the row, or throws EntityLockedException when another user,
 		/// validly logged in, holds it and EntityDeletedException when the row does not exist.
+		/// A lock whose holder is not validly logged in is taken over; the former holder is not
+		/// notified, but can find out with IsStillHeld.
 		/// </summary>
 		public static void GetLockForEntity(IDataContextFactory dataContextFactory, int userId, int entityId)
 		{
@@ -67,17 +85,11 @@
 							//probably another user has gotten to write to the db just before us
 
 							var entry = e.Entries.Single();
-							var databaseValues = entry.GetDatabaseValues();
-							if (databaseValues == null)
+							if (!LoadDatabaseValues(entry))
 							{
 								//entity has been deleted
 								throw new EntityDeletedException(entry);
 							}
-							// Loading the database values into both original and current values
-							// makes the next check see the real LockedById, and the next save
-							// compares against fresh values.
-							entry.OriginalValues.SetValues(databaseValues);
-							entry.CurrentValues.SetValues(databaseValues);
 						}
 					}
 					if (triedToWriteToDb || IsLockedByOther())
@@ -111,6 +123,7 @@
 		}
 		/// <summary>
 		/// Clears the lock whatever user holds it; a missing row is ignored.
+		/// Use UnlockEntityHeldBy to clear it only for a certain holder.
 		/// </summary>
 		public static void UnlockEntity(IDataContextFactory dataContextFactory, int entityId)
 		{
@@ -122,9 +135,53 @@
 				context.SaveChanges(true, true, false, 10);
 			}
 		}
+		/// <summary>
+		/// Clears the lock only if userId holds it. Returns true if the lock has been cleared, false
+		/// if it is free, held by another user or if the row does not exist.
+		/// </summary>
+		public static bool UnlockEntityHeldBy(IDataContextFactory dataContextFactory, int userId, int entityId)
+		{
+			using (IDataContext context = dataContextFactory.GetContext(false))
+			{
+				TEntity entity = context.GetQuery<TEntity>().FirstOrDefault(x => x.Id == entityId);
+				if (entity == null) return false;
+
+				while (entity.LockedById == userId)
+				{
+					try
+					{
+						entity.LockedById = null;
+						context.SaveChanges(false, true, false, 10);
+						return true;
+					}
+					catch (DbUpdateConcurrencyException e)
+					{
+						//the row was changed since it was read, possibly by a user taking over the
+						//lock, so the holder has to be checked again
+						if (!LoadDatabaseValues(e.Entries.Single())) return false;
+					}
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Loads the current database values into the entry after a write conflict. Returns false if
+		/// the row has been deleted.
+		/// </summary>
+		private static bool LoadDatabaseValues(EntityEntry entry)
+		{
+			var databaseValues = entry.GetDatabaseValues();
+			if (databaseValues == null) return false;
+
+			// Loading the database values into both original and current values makes the next
+			// check see the real LockedById, and the next save compares against fresh values.
+			entry.OriginalValues.SetValues(databaseValues);
+			entry.CurrentValues.SetValues(databaseValues);
+			return true;
+		}
 		public void Dispose()
 		{
-			UnlockEntity(_dataContextFactory, _entityId);
+			UnlockEntityHeldBy(_dataContextFactory, _userId, _entityId);
 		}
 	}
 	/// <summary>
